The lab scene finds its own objects through the engine's global lookups. Display texts are found by name, and resistors for the hand are found by tag. When two scenes exist at once, as when a board test builds a second scene beside the one the test class already holds, the second scene can wire its curved displays to the first scene's texts. It can also grab the first scene's resistor. Each scene should resolve names and tags only among the objects it built. Asking for a missing name or tag should fail with a clear message instead of a null dereference. Once a scene is unloaded, messages and lookups should no longer reach its destroyed objects.

The scene builds every object through `Add`, which creates the `GameObject`, sets its tag and appends it to `Objects`. The list is the scene's own record of what it owns, and `Send` and `Texts` already work from it. Three other places bypass it. `Text(name)` calls `GameObject.Find(name)`. `PlugIn` and `PullOut` both call `GameObject.FindGameObjectWithTag(tag)`. Both are engine-wide lookups that know nothing about which `LabScene` the objects came from.

With one scene alive this makes no difference. The test base class holds a `LabScene` in a readonly field for its whole life, though, and the board test builds `second = new LabScene()` next to it, then calls `second.PlugIn("resistance2")` and sends it frames. That gives two objects named "DisplayR1Curved", two tagged "resistance2", and so on, living side by side.

Take the second scene's constructor. It runs `Display<DisplayR1Curved>().R1 = Text("DisplayR1Curved")`. Today that resolves through `GameObject.Find`, which returns whichever object of that name the engine hands back first, probably the one the first scene made. The second scene's curved display then writes into the first scene's `Text`, and reading `second.Text("DisplayR1Curved")` goes back through the same global lookup. The same happens in `second.PlugIn("resistance2")`. `FindGameObjectWithTag` may return the first scene's resistor, so the grab lands on the wrong `VRTK_InteractableObject` and the second scene's `Board` and `Plug` get `OnTriggerEnter` with a collider from the other scene. Whatever the test then checks, it is not purely the second scene's state.

The fix is to make the scene's own record the source of truth for its lookups. I keep a `Dictionary<string, GameObject>` keyed by name alongside `Objects` and fill both in `Add`. `Text(name)` then goes through a scene-local name lookup, and `PlugIn`/`PullOut` go through a scene-local tag lookup that scans `Objects` in build order. With that, the second scene's "DisplayR1Curved" resolves to the object the second constructor created a few lines earlier. `second.PlugIn("resistance2")` grabs the second scene's resistor and hands the second scene's collider to the second scene's board and plug.

I considered scanning `Objects` by name with a linear search instead of keeping a dictionary. It would work, but names are the main handle tests use, and a dictionary lets `Add` refuse a duplicate name at build time. Today every name the constructor passes to `Add` is distinct: the ring names carry their resistor prefix, the flow helpers suffix "Wire", "From" and "To", the displays use their type names, and the resistors use their tags. A duplicate would only come from a later change to the constructor. It would silently make one of the two objects unreachable by name, so failing loudly in `Add` with an `InvalidOperationException` is better than hiding it. I write it as `System.InvalidOperationException` rather than adding `using System;`. That import would make `Object` in `Object.Destroy` ambiguous between `System.Object` and the engine's `Object`.

Tags stay a linear scan over `Objects`. The scene gives several objects the default "Untagged" tag, so a tag is not a key. For the tags that matter, the four resistor tags and the two pins, there is exactly one object per scene. Returning the first match in build order is deterministic, which the engine's global tag search does not promise across scenes.

Failure behaviour changes slightly, and only for bad input. Today `Text("Nope")` gets null from `GameObject.Find` and then throws a `NullReferenceException` from `GetComponent`. `PlugIn("nope")` would dereference null on `GetComponent<VRTK_InteractableObject>()`. With scene-local lookups, both throw a `KeyNotFoundException` that names the missing name or tag. Every caller today passes names and tags the constructor created, such as the display names, `ResistorTags` and the command-line tags in the example program, which are expected to be resistor tags. They get the same objects as before whenever a single scene exists.

I make the two lookups public. Tests already reach through `scene.Plug` and `scene.Text(...)`. A test that needs, say, the resistor's `Rigidbody` or a flow's wire in the right scene should not have to fall back to the global `GameObject` lookups and bring back the ambiguity. `Text` keeps its signature and return type, so `LabTest.Text(display)` stays as it is.

`Unload` needs to follow. It destroys every object through `Object.Destroy` and leaves them in `Objects`. A later `Send` or `Frame` on the same instance would still push messages at destroyed objects, and `Texts` would still walk them. With the name index added, a stale entry would let `Text` hand back a destroyed object's component. So `Unload` now clears both `Objects` and the name index after destroying. After that, `Send` reaches nothing, `Texts` returns an empty string, and any name or tag lookup throws `KeyNotFoundException`. The tests call `Unload` at the end of a scene's life, so none of them observe the difference. It is still a caller-visible change, and the class comment should say the scene keeps to itself.

One limit remains. The scripts themselves, such as `PlugScript`, `PlugResistor` and the displays, may do their own engine-wide lookups in `Start` or `Update`. Some of them probably find "VccPin" or "GroundPin" that way, and a scene-local index cannot reach into them. This change fixes what `LabScene` resolves on its own behalf: the display wiring in the constructor, `Text` reads, and which resistor the hand grabs. That is where the harness decides which objects a test is talking to.

For the edge cases: the name index must be filled in `Add` before the constructor's later `Text(...)` calls. It is, because every display is added through `Display<T>()` and so through `Add` before its text is looked up. A duplicate name in `Add` throws before the object is created or listed, so `Objects` never holds an entry the index lacks. The tag lookup compares `o.tag == tag` on objects whose tag `Add` set at creation, and the resistor tags are never changed afterwards in this file.

A test should pin down the isolation directly. Build two scenes, and check that `second.Text("DisplayR1Curved")` is not the first scene's `Text` and that the second's `DisplayR1Curved` component holds the second's text. Then plug "resistance2" into the second scene and check that the first scene's displays read the same as before. Another test should check that `Text("NoSuchDisplay")` throws `KeyNotFoundException`, and that after `Unload` both `Texts()` and a name lookup reflect an empty scene.

@@ -7,13 +7,16 @@
 /// <summary>
 /// The lab scene, built as the scene file would build it, and the engine's part: it sends the
 /// scripts their messages, runs the frames and moves the hand. Textures and clips are blank
-/// placeholders.
+/// placeholders. Every lookup the scene makes on its own behalf, by name or by tag, stays among
+/// the objects it built, so that a second scene can live beside the first without the two
+/// reaching into each other.
 /// </summary>
 public class LabScene
 {
     public static readonly string[] ResistorTags = { "resistance1", "resistance2", "resistance3", "resistance4" };
 
     public readonly List<GameObject> Objects = new List<GameObject>();
+    readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
     public readonly GameObject Plug;
     public readonly GameObject Board;
 
@@ -84,8 +87,13 @@
 
     GameObject Add(string name, string tag = "Untagged")
     {
+        if (byName.ContainsKey(name))
+        {
+            throw new System.InvalidOperationException("The scene already holds an object named " + name);
+        }
         GameObject obj = new GameObject(name) { tag = tag };
         Objects.Add(obj);
+        byName.Add(name, obj);
         return obj;
     }
 
@@ -135,7 +143,29 @@
 
     public Text Text(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>();
+        return Find(name).GetComponent<Text>();
+    }
+
+    /// <summary>The object of this scene with the given name.</summary>
+    public GameObject Find(string name)
+    {
+        GameObject obj;
+        if (!byName.TryGetValue(name, out obj))
+        {
+            throw new KeyNotFoundException("The scene holds no object named " + name);
+        }
+        return obj;
+    }
+
+    /// <summary>The first object of this scene, in build order, that carries the given tag.</summary>
+    public GameObject FindWithTag(string tag)
+    {
+        GameObject obj = Objects.FirstOrDefault(o => o.tag == tag);
+        if (obj == null)
+        {
+            throw new KeyNotFoundException("The scene holds no object tagged " + tag);
+        }
+        return obj;
     }
 
     public void Send(string message)
@@ -155,7 +185,7 @@
     /// <summary>The hand grabs the resistor and brings it into the board.</summary>
     public void PlugIn(string tag)
     {
-        GameObject resistor = GameObject.FindGameObjectWithTag(tag);
+        GameObject resistor = FindWithTag(tag);
         resistor.GetComponent<VRTK_InteractableObject>().Grab();
         Collider collider = resistor.GetComponent<Collider>();
         Board.SendMessage("OnTriggerEnter", collider);
@@ -165,7 +195,7 @@
     /// <summary>The hand grabs the resistor again and pulls it out of the board.</summary>
     public void PullOut(string tag)
     {
-        GameObject resistor = GameObject.FindGameObjectWithTag(tag);
+        GameObject resistor = FindWithTag(tag);
         resistor.GetComponent<VRTK_InteractableObject>().Grab();
         Frame();
         Plug.SendMessage("OnTriggerExit", resistor.GetComponent<Collider>());
@@ -178,8 +208,11 @@
             .Select(t => "[" + t.gameObject.name + "] " + t.text.Replace("\n", " | ")));
     }
 
+    /// <summary>Destroys every object of the scene and forgets them, so that no message or lookup reaches them afterwards.</summary>
     public void Unload()
     {
         Objects.ForEach(Object.Destroy);
+        Objects.Clear();
+        byName.Clear();
     }
 }
